The crown area dialog answers only with a number, and that number is the same when width and height are typed into each other's fields. Nothing in the dialog reveals the swap, yet both dimensions are handed back to the caller separately. I want the dialog to show a small picture of the crown, drawn in proportion to the entered width and height and in the selected shape. It should follow every input change. For a custom factor, only the extents should be suggested. The computed area, its text and when OK is available must stay as they are.

The dialog's calculation starts from the plain product of width and height, and the shape factor is applied afterwards. That product is commutative, so the result carries no information about which number went into which field. The only feedback the user gets is the area text and whether the OK button is enabled, and both depend on the area alone.

That matters because the dialog is more than an area source. I know that the evaluation controller reads the width and the height back from the form as separate values, next to the shape and the custom factor. A swapped pair is therefore accepted without any sign and then carried on as the crown's dimensions.

Take an ellipse with width 8 m and height 10 m. The present lines compute 8 × 10 = 80 and multiply by π/4, which gives about 62.8 square metres. With the fields swapped, 10 × 8 is again 80 and the area is again about 62.8. The label shows the same text and OK is enabled in both cases, although one crown is taller than wide and the other wider than tall.

A numeric check cannot settle this. A crown wider than it is tall is perfectly ordinary, so a warning on the ratio would nag about valid trees and still miss many swaps. What separates the two cases is something the user recognises at a glance, namely the proportions of the tree being assessed. A drawing to scale is the direct answer, and it also shows what each shape choice stands for.

I draw it in a small control of its own, CrownPreview, nested privately in the form because nothing else needs it. Painting on an existing control would mean hooking its Paint event and fighting its own content, and a plain panel does not expose double buffering. A dedicated control can switch on double buffering and redraw on resize, and it can opt out of focus so that moving through the inputs by keyboard is not disturbed.

For placement I append a row to tableLayoutPanelTop and let the preview span all its columns. The Load handler already measures tableLayoutPanelTop.Bottom against the OK and Cancel row and pushes that row down by any overlap, so extra height inside the table is covered by the same logic. Placing the preview directly on the form would need a second adjustment of that kind. This relies on the table sizing itself to its rows, which is probably so but should be confirmed by opening the dialog.

Row styles are matched to rows by index, so the new style must land exactly at the new row's index. I first fill up missing styles with default ones, which are auto-sized, and then insert rather than append, so that a surplus style cannot shift the result. The row height is absolute, because an auto-sized row would depend on how each platform computes the preferred size of an empty custom control. It is derived from the height of Factor_NumericUpDown, so it follows the font the other inputs use.

The preview is fed at the end of Recalculate. The file's input-change handlers and the constructor already meet there, so no further event wiring is needed and the picture cannot lag behind the text. ShowCrown returns early when nothing has changed, because one radio button switch can reach Recalculate several times. The area, the label and the condition on Ok_Button are computed before the call and are not influenced by it.

The scale is the smaller of the two ratios between available and real extent, applied to both axes, so proportions are kept. Suppose the preview is 240 by 100 pixels. The trunk takes 15 and the gaps 8, leaving 232 by 77. The 8 × 10 crown gets a scale of 7.7 and a box of about 61.6 by 77 pixels. The swapped 10 × 8 crown gets 9.625 and a box of about 96 by 77. The first is clearly upright and the second clearly broad, where the present dialog shows the same text for both.

I also draw a short trunk under the box. Without it the picture would be a bare shape, and the user would have to assume which direction is up. The dashed box marks the measured width and height, and the ellipse or triangle is drawn inside it, which makes the share of the box covered by the factor visible too. The rectangle simply coincides with its box.

The custom factor needs care. A number such as 0.6 says how much of the box is covered but nothing about the outline, and inventing one would be misleading. For that choice I hatch the box and leave the solid outline out, so it reads as extents only. This also works for a factor above 1, which no outline inside the box could represent. The picture needs only the two dimensions, so it appears even while the factor field is empty and OK is disabled.

Missing input is passed as null and treated as zero, and for a zero or negative extent nothing is painted. The row keeps its height in that state, so the dialog does not jump while the user types. Very lopsided input, say 0.1 by 30, would shrink one side below a pixel, so each side is held at a minimum of 2 pixels. If the control itself is too small to hold that, it paints nothing.

The preview draws no text, so SetupTranslation has nothing to register for it, and its comment says so. The outline and trunk use the inherited foreground colour so that they follow the colour scheme. Pens, brushes and the path are disposed within each paint, and the control itself belongs to the table's child controls, so the form's base disposal takes care of it.

Tests should keep the areas as they are: 8 by 10 gives 62.8 for the ellipse and 40 for the triangle, with the label text unchanged. New ones could render the preview to a bitmap and check that 8 × 10 and 10 × 8 differ, that a missing height leaves it blank, and that each shape gives a different image. A layout check that the OK row lies below the table after loading is worthwhile, with the custom factor row both enabled and disabled.

@@ -5,9 +5,12 @@
  * numeric, the factor field or a shape radio button runs Recalculate. Recalculate stores the area
  * in square metres, shows it in the user's unit system, and enables OK only when the area is
  * nonzero. Callers set the inputs through the public properties, show the dialog, and read
- * CalculatedAreaInSquareMetre after OK.
+ * CalculatedAreaInSquareMetre after OK. A preview below the inputs draws the crown to scale,
+ * because swapped width and height give the same area and would otherwise go unnoticed.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Zennorio.Model.Units;
 using Zennorio.OldCommon.Translation;
@@ -34,10 +37,17 @@
 
 		private IUnitsService units_srv;
 
+		/// <summary>
+		/// Created here rather than in the designer; AddCrownPreview puts it into the table and
+		/// Recalculate keeps it up to date.
+		/// </summary>
+		private readonly CrownPreview crownPreview = new CrownPreview();
+
 
 		public CrownAreaCalculatorForm(IUnitsService units_service)
 		{
 			InitializeComponent();
+			AddCrownPreview();
 
 			// Mono's auto-sized form leaves the bottom-anchored OK and Cancel row out of its size,
 			// so that row covers the last rows of the table; the form grows to put it below them.
@@ -65,6 +75,32 @@
 
 			// calculate initial state
 			Recalculate();
+		}
+
+		/// <summary>
+		/// Appends a row to the table and puts the preview into it, across all columns.
+		/// </summary>
+		private void AddCrownPreview()
+		{
+			// Measured in input heights, so the preview follows the font of the other controls.
+			int previewHeight = 5 * Factor_NumericUpDown.Height + crownPreview.Margin.Vertical;
+			int row = tableLayoutPanelTop.RowCount;
+
+			tableLayoutPanelTop.SuspendLayout();
+
+			// Styles belong to rows by index, so rows without a style get the default one first;
+			// otherwise the fixed height would land on one of them.
+			while (tableLayoutPanelTop.RowStyles.Count < row)
+				tableLayoutPanelTop.RowStyles.Add(new RowStyle());
+
+			tableLayoutPanelTop.RowCount = row + 1;
+			tableLayoutPanelTop.RowStyles.Insert(row, new RowStyle(SizeType.Absolute, previewHeight));
+
+			crownPreview.Dock = DockStyle.Fill;
+			tableLayoutPanelTop.Controls.Add(crownPreview, 0, row);
+			tableLayoutPanelTop.SetColumnSpan(crownPreview, tableLayoutPanelTop.ColumnCount);
+
+			tableLayoutPanelTop.ResumeLayout(true);
 		}
 
 		public bool IsCustomFactorEnabled
@@ -117,7 +153,8 @@
 		public void SetupTranslation(ITranslator translator)
 		{
 			// Only the fixed captions are registered; label1–label3 and AreaValue_Label are left
-			// out, and Recalculate rewrites the area text.
+			// out, and Recalculate rewrites the area text. The preview draws no text, so it needs
+			// no entry either.
 			entries = new EntryGroup(translator.GetCatalog("CrownAreaCalculatorForm"));
 
 			entries.Add(new ControlEntry(this));
@@ -238,6 +275,7 @@
 			// (factor 1).
 			if (width != null && height != null && (!CustomFactor_RadioButton.Checked || customfactor != null))
 			{
+				// Swapped inputs give the same product; only the preview tells them apart.
 				_area = (double)width * (double)height;
 
 				if(EllipseFactor_RadioButton.Checked)
@@ -255,6 +293,10 @@
 			// A zero area, from missing input or a zero dimension, keeps the dialog from being
 			// accepted.
 			Ok_Button.Enabled = (_area != 0);
+
+			// The preview needs only the dimensions, so it is drawn even while the custom factor
+			// is still missing.
+			crownPreview.ShowCrown(width, height, CrownShape);
 		}
 
 
@@ -349,9 +391,151 @@
 					components.Dispose();
 				}
 			}
+			// The preview is a child of the table and is disposed with it here.
 			base.Dispose(disposing);
 		}
 
+
+		/// <summary>
+		/// Draws the crown to scale: a dashed box for the measured width and height, the selected
+		/// shape inside it, and a short trunk below to show which way is up.
+		/// </summary>
+		private sealed class CrownPreview : Control
+		{
+			/// <summary>
+			/// Free space in pixels between the drawing and the control's edges.
+			/// </summary>
+			private const float EdgeGap = 4f;
+			/// <summary>
+			/// Part of the control's height that is used for the trunk.
+			/// </summary>
+			private const float TrunkShare = 0.15f;
+			/// <summary>
+			/// Smallest side of the box in pixels; keeps very lopsided crowns visible.
+			/// </summary>
+			private const float MinimumExtent = 2f;
+
+			private static readonly Color FillColor = Color.FromArgb(110, Color.ForestGreen);
+
+			private double crownWidth;
+			private double crownHeight;
+			private CalculatorCrownShape crownShape = CalculatorCrownShape.Ellipse;
+
+			public CrownPreview()
+			{
+				SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+					| ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+				// The picture takes no input, so the focus order of the dialog stays the same.
+				SetStyle(ControlStyles.Selectable, false);
+				TabStop = false;
+			}
+
+			/// <summary>
+			/// Sets the crown to draw. A missing dimension leaves the preview empty.
+			/// </summary>
+			public void ShowCrown(double? width, double? height, CalculatorCrownShape shape)
+			{
+				double newWidth = width ?? 0;
+				double newHeight = height ?? 0;
+
+				if (newWidth == crownWidth && newHeight == crownHeight && shape == crownShape)
+					return;
+
+				crownWidth = newWidth;
+				crownHeight = newHeight;
+				crownShape = shape;
+				Invalidate();
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+
+				if (crownWidth <= 0 || crownHeight <= 0)
+					return;
+
+				float trunkLength = ClientSize.Height * TrunkShare;
+				var available = new RectangleF(EdgeGap, EdgeGap,
+					ClientSize.Width - 2 * EdgeGap,
+					ClientSize.Height - 2 * EdgeGap - trunkLength);
+				if (available.Width < MinimumExtent || available.Height < MinimumExtent)
+					return;
+
+				RectangleF box = FitBox(available);
+				float centre = box.Left + box.Width / 2;
+
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+				using (var trunkPen = new Pen(ForeColor, 3f))
+					e.Graphics.DrawLine(trunkPen, centre, box.Bottom, centre, box.Bottom + trunkLength);
+
+				using (var outline = CreateOutline(box))
+				using (var fill = CreateFill())
+				using (var boxPen = new Pen(ForeColor))
+				using (var outlinePen = new Pen(ForeColor))
+				{
+					boxPen.DashStyle = DashStyle.Dash;
+
+					e.Graphics.FillPath(fill, outline);
+					e.Graphics.DrawRectangle(boxPen, box.X, box.Y, box.Width, box.Height);
+					// A custom factor says nothing about the outline, so only the box is drawn.
+					if (crownShape != CalculatorCrownShape.Custom)
+						e.Graphics.DrawPath(outlinePen, outline);
+				}
+			}
+
+			/// <summary>
+			/// Scales both dimensions by the same factor, so the box keeps the crown's proportions.
+			/// It is centred horizontally and stands on the bottom edge, where the trunk begins.
+			/// </summary>
+			private RectangleF FitBox(RectangleF available)
+			{
+				double scale = System.Math.Min(available.Width / crownWidth, available.Height / crownHeight);
+				float boxWidth = System.Math.Max(MinimumExtent, (float)(crownWidth * scale));
+				float boxHeight = System.Math.Max(MinimumExtent, (float)(crownHeight * scale));
+
+				return new RectangleF(
+					available.Left + (available.Width - boxWidth) / 2,
+					available.Bottom - boxHeight,
+					boxWidth,
+					boxHeight);
+			}
+
+			private GraphicsPath CreateOutline(RectangleF box)
+			{
+				var path = new GraphicsPath();
+				switch (crownShape)
+				{
+					case CalculatorCrownShape.Ellipse:
+						path.AddEllipse(box);
+						break;
+
+					case CalculatorCrownShape.Triangle:
+						path.AddPolygon(new PointF[]
+						{
+							new PointF(box.Left + box.Width / 2, box.Top),
+							new PointF(box.Right, box.Bottom),
+							new PointF(box.Left, box.Bottom)
+						});
+						break;
+
+					default:
+						// Rectangle and Custom both cover the whole box.
+						path.AddRectangle(box);
+						break;
+				}
+				return path;
+			}
+
+			private Brush CreateFill()
+			{
+				// Hatching marks the custom box as extents only, not as a rectangular crown.
+				if (crownShape == CalculatorCrownShape.Custom)
+					return new HatchBrush(HatchStyle.BackwardDiagonal, FillColor, Color.Transparent);
+				return new SolidBrush(FillColor);
+			}
+		}
+
 	}
 
 
